The memo panel relies on a single fixed setting for whether the column holds RTF or plain text. Where a column contains both, one setting fails on plain notes and the other shows users raw RTF markup. Let a screen opt in to having each memo's format recognised from its own content, so mixed columns are readable. Screens that don't opt in must behave exactly as today.

When a value comes back, the load code looks only at MemoTextFieldIsRTF. If it is true, the string goes to memoTextBox.Rtf; otherwise it goes to memoTextBox.Text. The comments there admit the limits of both choices: the Rtf setter throws ArgumentException on text that is not valid RTF, and the plain branch shows RTF markup as is. The flag describes a whole column, while the format is really a property of each stored memo, so a column with both kinds has no correct setting.

Two values make this concrete. Take "Call before delivery" and "{\rtf1\ansi Call before delivery}". With the flag true, the first one throws and the second renders properly. With the flag false, the first is fine and the second appears with its braces and control words. With recognition switched on, the first does not start with "{\rtf" and goes to Text, while the second does and goes to Rtf, so both read as "Call before delivery" whatever the flag says.

I make this a separate boolean property, DetectMemoTextRTF, that is off unless a caller sets it. Making detection unconditional would be shorter, but it would alter what existing screens display: the address book and the order list both configure the viewer as plain text, and a note there that happens to begin with RTF markup is shown literally today. Adding a parameter to Configure would touch a signature those screens call, whereas a property beside MemoTextFieldIsRTF fits how the other settings are exposed. Trying Rtf first and catching ArgumentException is another possibility, but it uses an exception for an ordinary plain note and would also hide a damaged RTF document.

The test is an ordinal StartsWith on the opening marker, with no trimming. A memo with leading whitespace before the marker is therefore treated as plain text, which is the cautious side, since I do not expect the Rtf setter to accept it. An empty string also takes the plain branch. A memo that has the marker but is broken further on still goes to the Rtf setter and may still fail there; recognition picks the format and does not validate the document. The comment about the flag having to match the content needs rewording, because it now holds only while recognition is off.

Tests should pin down four combinations with recognition off, plain and RTF content against each flag value, including the ArgumentException for plain text under a true flag. With recognition on, both contents should display correctly under either flag value. One thing still has to be checked by hand: when the same viewer shows an RTF memo and then a plain one, the control may carry some character formatting over to the plain text. That would be cosmetic and can arise only where a screen reuses one viewer for several records.

@@ -93,6 +93,22 @@
         set
         {
             memoTextFieldIsRtf = value;
+        }
+    }
+
+    /// <summary>
+    /// Priznak, zda se ma format memo textu (RTF, nebo prosty text) rozpoznat podle obsahu kazdeho zaznamu.
+    /// Pokud je zapnut, hodnota <see cref="MemoTextFieldIsRTF"/> se nepouzije. Vychozi hodnota je <b>false</b>.
+    /// </summary>
+    public bool DetectMemoTextRTF
+    {
+        get
+        {
+            return detectMemoTextRtf;
+        }
+        set
+        {
+            detectMemoTextRtf = value;
         }
     }
 
@@ -136,16 +152,21 @@
         // visible.
         if (value != null)
         {
-            // The flag must match the stored content. The RichTextBox.Rtf setter throws
-            // ArgumentException on text that is not valid RTF.
-            if (this.MemoTextFieldIsRTF)
+            string memoText = value.ToString();
+
+            // With detection on, the opening RTF marker of the memo itself decides. Otherwise the
+            // MemoTextFieldIsRTF flag decides and must match the stored content. The
+            // RichTextBox.Rtf setter throws ArgumentException on text that is not valid RTF.
+            bool showAsRtf = this.DetectMemoTextRTF ? memoText.StartsWith(@"{\rtf", StringComparison.Ordinal)
+                                                    : this.MemoTextFieldIsRTF;
+            if (showAsRtf)
             {
-                memoTextBox.Rtf = value.ToString();
+                memoTextBox.Rtf = memoText;
             }
             else
             {
-                // Plain text is shown as is, even when the column holds RTF markup.
-                memoTextBox.Text = value.ToString();
+                // Plain text is shown as is; with detection off, even when it holds RTF markup.
+                memoTextBox.Text = memoText;
             }
         }
         else
@@ -203,5 +224,6 @@
     private string objectTableName;
     private string memoTextFieldName;
     private bool memoTextFieldIsRtf;
+    private bool detectMemoTextRtf;
     #endregion
 }
